Loading screens have nothing to show while a scene or a batch of assets loads asynchronously. The async scene loads and the async asset loads only call back once, at the very end. Scene loading in particular can take a while, and Lua gets no sign of how far it has got.

The async scene and asset loads should optionally report progress as a number between 0 and 1 while they run. Existing calls without a progress handler must behave exactly as they do now, including when their callbacks fire and what those callbacks receive.

Today LoadSceneAsync and LoadSceneAdditiveAsync first open the bundle through LoadBundlesAsync. Only in that coroutine's callback do they start LoadSceneAsyncCo. That coroutine asks SceneManager.LoadSceneAsync for an AsyncOperation and does `yield return op`, so the coroutine sleeps until the operation finishes. It then handles activation and calls the callback with no arguments. LoadAssetsAsync lower-cases the bundle name and starts LoadAssetsCo. LoadAssetsCo goes through the names one at a time and calls the callback once with the whole list. Neither path says anything between start and finish. The AsyncOperation already carries a progress value, but the code never reads it.

I want an optional second handler, a progress callback, on the two scene entry points and on LoadAssetsAsync. I will add it as overloads that take one more MessageFunc. I will not add a default parameter. The existing three- and four-argument methods stay and simply forward with null. The generated wrapper calls those exact signatures, so it keeps compiling and keeps the same behaviour. To reach the new forms from Lua, the binding probably has to be regenerated, but that is outside this class.

I am using MessageFunc for the progress handler rather than inventing a new delegate. The file already calls MessageFunc with a list and with no arguments at all. So it is probably a params object[] delegate, and passing a single boxed float works the same way. On the Lua side the handler then receives a plain number, just as the existing callbacks receive whatever they receive today.

For scenes, the natural source is op.progress. A plain `yield return op` only resumes once the operation is done, so reporting during the load needs polling. The loop runs while op.isDone is false: each frame it reports op.progress and then does `yield return null`. After the loop it reports 1 once, so a handler can rely on seeing completion whenever the scene load starts. Unity's scene progress usually stalls around 0.9 until activation, and the explicit 1 covers the gap between that and done. The order then stays as before: the activation block, then the callback, both after the final progress report.

I only take the polling branch when a progress handler is given and op is not null. Without a handler the code still does `yield return op` exactly as now. That keeps the frame on which callers' callbacks fire unchanged. Polling might resume one frame later than yielding the operation, and I do not want to shift timing for existing users. The null check matters as well. SceneManager.LoadSceneAsync returns null when the scene cannot be found. Today the coroutine yields that null for one frame and carries on to the callback. Polling op.isDone on a null op would throw. With the check, a missing scene and a progress handler still fall into the old `yield return op` path, report nothing, and call the callback as before.

Scene progress starts only once the scene operation starts, which is after the bundle coroutine's callback. The bundle phase reports nothing. I accept that here: bundle loads go through LoadBundlesCo recursively over dependencies, and a meaningful fraction there would need a dependency count I do not have up front. I will say in the doc comment that reports begin with the scene load.

For assets, there is no single operation to read, but the loop has a clear unit of work: one requested name. After each iteration finishes, whatever branch it took, the handler gets (float)(i + 1) divided by assetNameList.Length. That covers a cached hit, a fresh asynchronous load, and a missing bundle that puts null in the slot. Because the report comes at the end of the loop body, after the slot has been added, the values match how many entries the list already holds. The last report is exactly 1 and comes just before the callback. The cast to float matters: without it the integer division would give 0 for every name but the last.

An empty name list is an edge case. The loop body never runs, so the handler is never called, and the callback gets an empty list as before. I considered reporting 1 unconditionally after the loop. That would report 1 twice for every non-empty list, and I prefer one report per name. The doc comment will say the reports come after each name, which already implies none for an empty list.

Some worked values. With LoadAssetsAsync on four names and a handler, the handler today does not exist. With the new form it receives 0.25, 0.5, 0.75 and then 1, and the callback still gets a four-element list. A cached first name reports 0.25 in the same frame the coroutine starts. With one name, like the 'item' case the tests use, the only report is 1, followed by the callback with one entry. For a scene, a single-mode load with a handler might report 0 on the first frame and climb through values up to about 0.9. Then comes 1, and then the callback with no arguments, exactly as the four-argument call fires it today.

I also considered reporting progress from LoadBundlesAsync and from the synchronous LoadAssets. The synchronous one runs in a single frame, so progress would be useless to a loading screen. Bundle progress has the dependency recursion problem described above. Keeping the feature to the two asynchronous paths that have a clear measure of work keeps the change focused. The file header comment describes the async API, so it gets a sentence mentioning the optional progress callback. The doc comments on LoadAssetsCo and LoadSceneAsyncCo are extended to state when reports happen.

The private coroutines change signature to take the extra handler. Nothing outside this class can call them, so only the public overloads need updating. The existing comment about the lower-cased bundle name moves with the body into the new LoadAssetsAsync overload. The comment about the scene load starting after the bundle callback moves into the new LoadSceneAsync overload. Both stay true there.

A test should pin down a few things. The old four-argument scene call still gives its callback zero arguments. LoadAssetsAsync with a handler over two names reports 0.5 and then 1 before the list arrives. The final asset report equals 1 even when one name is missing and its slot is null. A scene load with a handler ends with a report of 1 before the callback. A scene that cannot be found, with a handler, still reaches the callback without an error.

@@ -5,7 +5,8 @@
  * LoadAssetsAsync, scene loads) both load a bundle's direct dependencies from the manifest,
  * recursively, before the bundle itself. The coroutines run on LuaManager.inst, so that object
  * must exist before any async call. Entries leave the caches only through UnloadBundle, and the
- * list-returning callbacks get one entry per requested name.
+ * list-returning callbacks get one entry per requested name. Async asset and scene loads can also
+ * take a progress callback, which is called with a float between 0 and 1 as the work advances.
  */
 using System;
 using System.IO;
@@ -203,17 +204,27 @@
 
     public static void LoadAssetsAsync(string bundleName, string[] assetNameList, MessageFunc callback)
     {
+        LoadAssetsAsync(bundleName, assetNameList, callback, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, and also calls progress after each requested name with
+    /// the share of names handled so far, so the last report is 1, just before callback.
+    /// </summary>
+    public static void LoadAssetsAsync(string bundleName, string[] assetNameList, MessageFunc callback, MessageFunc progress)
+    {
         // The lower-cased name becomes both the bundle key and the prefix of every asset key used
         // below.
-        LuaManager.inst.StartCoroutine(LoadAssetsCo(bundleName.ToLower(), assetNameList, callback));
+        LuaManager.inst.StartCoroutine(LoadAssetsCo(bundleName.ToLower(), assetNameList, callback, progress));
     }
 
     /// <summary>
     /// Loads the assets strictly one after another. A bundle that is not yet cached is loaded
     /// through LoadBundlesCo and then read back from the cache; if it is still missing, null stands
-    /// in that slot.
-    /// </summary>
-    private static IEnumerator LoadAssetsCo(string bundleName, string[] assetNameList, MessageFunc callback)
+    /// in that slot. A non-null progress is called once per name, after its slot is filled, with
+    /// (i + 1) / count; an empty list gives no reports.
+    /// </summary>
+    private static IEnumerator LoadAssetsCo(string bundleName, string[] assetNameList, MessageFunc callback, MessageFunc progress)
     {
         List<UnityEngine.Object> list = new List<UnityEngine.Object>();
         for (int i = 0; i < assetNameList.Length; i++)
@@ -244,36 +255,67 @@
                 else
                     list.Add(null);
             }
+            // The float cast keeps the share from being cut to 0 by integer division.
+            if (progress != null) progress((float)(i + 1) / assetNameList.Length);
         }
         if (callback != null) callback(list);
     }
 
     public static void LoadSceneAsync(string sceneName, string bundleName, bool setActive, MessageFunc callback)
+    {
+        LoadSceneAsync(sceneName, bundleName, setActive, callback, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, and reports the scene load's progress to progress. Reports
+    /// begin when the scene load starts, after the bundle is open.
+    /// </summary>
+    public static void LoadSceneAsync(string sceneName, string bundleName, bool setActive, MessageFunc callback, MessageFunc progress)
     {
         // The scene load starts only after the bundle coroutine's callback, so the bundle is open
         // by then; the bundle list passed to the lambda is not used.
         LoadBundlesAsync(new string[]{bundleName}, (args)=>{
-            LuaManager.inst.StartCoroutine(LoadSceneAsyncCo(sceneName, setActive, false, callback));
+            LuaManager.inst.StartCoroutine(LoadSceneAsyncCo(sceneName, setActive, false, callback, progress));
         });
     }
 
     public static void LoadSceneAdditiveAsync(string sceneName, string bundleName, bool setActive, MessageFunc callback)
     {
+        LoadSceneAdditiveAsync(sceneName, bundleName, setActive, callback, null);
+    }
+
+    public static void LoadSceneAdditiveAsync(string sceneName, string bundleName, bool setActive, MessageFunc callback, MessageFunc progress)
+    {
         LoadBundlesAsync(new string[] { bundleName }, (args) => {
-            LuaManager.inst.StartCoroutine(LoadSceneAsyncCo(sceneName, setActive, true, callback));
+            LuaManager.inst.StartCoroutine(LoadSceneAsyncCo(sceneName, setActive, true, callback, progress));
         });
     }
 
     /// <summary>
     /// Single mode makes the new scene the active one. For additive loads, the scene is activated
     /// only when more than one scene is loaded and the last one carries the requested name. The
-    /// callback is called with no arguments.
-    /// </summary>
-    private static IEnumerator LoadSceneAsyncCo(string sceneName, bool setActive, bool isAdditive, MessageFunc callback)
+    /// callback is called with no arguments. A non-null progress is called every frame with the
+    /// operation's progress while it runs, then once with 1, before activation and callback; if
+    /// the scene load cannot start, no progress is reported.
+    /// </summary>
+    private static IEnumerator LoadSceneAsyncCo(string sceneName, bool setActive, bool isAdditive, MessageFunc callback, MessageFunc progress)
     {
         LoadSceneMode loadMode = isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, loadMode);
-        yield return op;
+        if (progress != null && op != null)
+        {
+            // Polling instead of yielding the operation gives one report per frame.
+            while (!op.isDone)
+            {
+                progress(op.progress);
+                yield return null;
+            }
+            progress(1f);
+        }
+        else
+        {
+            yield return op;
+        }
 
         if (setActive)
         {
